When the bound list holds exactly one item, the indicator still draws a lone highlighted dot, which suggests paging where there is nothing to page through. Add an opt-in setting, HidesForSingleItem, that leaves the row blank in that case. It should work from XAML and respond when either the setting or the list changes. The default look, the reserved space and the caller's own IsVisible must stay as they are.

The width calculation for short lists treats a single item like any other count. With one item, 8 * (ItemsSource.Count - 1) + 12 gives 12, so the control sizes its column for one dot and carries on to bind and select it. Nothing there asks whether a single dot is useful. A page indicator with one dot tells the user nothing, and a page that wants to drop it has to watch the count of its own list and hide the control from outside.

I want this as a bindable property that defaults to false, because some screens may rely on the single dot. The condition goes into one private property, ShouldShowDots, which is false only when HidesForSingleItem is true and ItemsSource?.Count equals 1. Both triggers read it: the property's own change callback, and UpdateItemsSource right after the column width is settled. Whichever of the list and the setting XAML assigns first, the later assignment brings the row to the right state.

The obvious alternative is to set IsVisible on the control itself. I reject that because callers may already bind or set IsVisible, and the control would overwrite their value; hiding the whole grid would probably also let the surrounding layout move when a list goes from one item to two. Toggling _dots.IsVisible keeps the decision inside the control, and the column keeps its width of 12. Skipping the binding for one item is another option, but then the selection code would run against a row whose children do not match the list. I would rather leave binding and selection alone and only hide the result.

With the setting on, a list of one item gives a column width of 12 and a visible green dot today; afterwards the width is still 12 but _dots.IsVisible is false. A list of four items gives 36 and a visible row both before and after. With the setting off, ShouldShowDots is true for every count, so a single item still shows its dot. An empty or null list does not count as a single item; the row stays visible but has no dots to draw. If a hidden single-item list is replaced by a longer one, UpdateItemsSource evaluates the condition again and the row comes back.

Tests should pin down the default with one item, the setting applied before and after the list, a list going from one item to three and back, and the setting switched off again while one item is bound. They should also assert that the control's own IsVisible never changes. One thing still has to be checked on a device: a dot bound while the row is hidden probably gets its size only once it is laid out, so switching the setting off should be seen to give a properly enlarged selected dot.

@@ -57,6 +57,32 @@
                         indicator.MoveMoreThanOneDot(oldPosition, newPosition);
                 });
 
+        public static readonly BindableProperty HidesForSingleItemProperty =
+            BindableProperty.Create(nameof(HidesForSingleItem),
+                typeof(bool),
+                typeof(IndicatorDots<T>),
+                false, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var indicator = bindable as IndicatorDots<T>;
+                    indicator._dots.IsVisible = indicator.ShouldShowDots;
+                });
+
+        /// <summary>
+        /// When true, the row is left blank while the list holds exactly one item. The control
+        /// keeps its size, and its own IsVisible is left to the caller.
+        /// </summary>
+        public bool HidesForSingleItem
+        {
+            get => (bool)GetValue(HidesForSingleItemProperty);
+            set => SetValue(HidesForSingleItemProperty, value);
+        }
+
+        /// <summary>
+        /// False only for a single-item list with HidesForSingleItem set.
+        /// </summary>
+        private bool ShouldShowDots => !(HidesForSingleItem && ItemsSource?.Count == 1);
+
         public List<T> ItemsSource
         {
             get => (List<T>)GetValue(ItemsSourceProperty);
@@ -141,6 +167,10 @@
                 // Width fits the dots exactly. For example, 4 items give 8 * 3 + 12 = 36.
                 _column.Width = 8 * (ItemsSource.Count - 1) + 12;
             }
+
+            // Only the row is hidden; the dots are still bound and selected below, so they are
+            // ready if HidesForSingleItem is switched off later.
+            _dots.IsVisible = ShouldShowDots;
             
             // Selection was cleared (-1) after a real one: the row snaps back. UpdateSelectedItem
             // then clamps -1 to 0 and highlights the first dot.
